When the parameter reading finishes and one entry still has no value, the record parameters step breaks off at that entry. The entries after it are not recorded, the display is not told about those that were, and Next is never enabled, so one missing value costs the user the whole step.

The step should record every entry it can, refresh the display and enable Next even if some or all entries could not be recorded. The step's UI must be able to ask which entries the latest reading left out, and the cause for each.

Once the reader reports completion, ReadParameters walks the keys of Properties.ParameterData.Instruments, fetches a DataItem for each and hands it to SetParameterInfo. The existing comment says plainly that SetParameterInfo throws on a value that is still null, and that this happens before completion is signalled. Nothing in the loop handles that, so the exception leaves the method, and OnDataUpdated and OnEnableNext, which come after the loop, are never reached.

Take three entries with keys A, B and C, where B has no value. Under the present lines A is recorded, B throws, C is never looked at, the display gets no update and Next stays off. Under the new lines A and C are recorded, B is noted with its exception, and then OnDataUpdated and OnEnableNext(StatementResult.Next) both run. With all three values present the two behave alike, apart from a list of failures that now exists and has zero items.

The need is therefore twofold. The loop has to survive a failing entry, and the failure must not vanish. If I only carried on, the user would be offered Next with a gap in the record and nothing to explain it. That is arguably worse than being stuck, so the report belongs to the feature and is not an extra.

I put the work for one entry into its own method, RecordParameter, which returns null on success or the exception on failure. ReadParameters then stays a plain loop that collects pairs of key and exception. The try block covers SetParameterInfo only. DataProvider.GetData stays outside it, because the known trouble is the missing value and not the lookup; if the lookup itself throws, that still surfaces as it does today.

The obvious alternative is to test the item's value for null before calling SetParameterInfo. That would repeat in the loop a rule that SetParameterInfo already enforces, and the two could drift apart. The price of catching is that I have to catch Exception, since the comment does not say which type is thrown. I accept that because the exception is kept and exposed with its key, so a fault of another sort is reported and not passed off as a missing value.

The other alternative is to keep Next off while anything is missing. This method only runs when a reading completes, so unless another reading is started the user would be as stuck as today, only with a better explanation. Recording a step with a known gap and letting the user move on is the more useful outcome. It also holds in the extreme case where every entry fails: nothing is recorded, all keys are listed, and Next is enabled.

The statement's UI is built on this logic class as its type argument, so a public property on the class, UnrecordedParameters, is a natural place for the report. OnDataUpdated is called with null event data, so the event carries no detail of its own and the UI has to ask for it. Showing the gaps on screen is separate work in the UI; until that is done, the information is available but probably not seen by the user.

Threading needs some care. The completion handler is documented as being called from the SAPI thread, while the UI presumably reads the property from its own. I build the list locally and assign it in one go as a read-only list to a volatile field, so a reader gets either the earlier list or the finished one, never a half-filled one. The assignment comes before OnDataUpdated, so whoever reacts to that call already finds the matching list.

A second call to StartReading must not show failures from the first while the new reading is under way, so the list is reset to an empty one at the very start of that method. It has to be there and not after Initialize, because an empty parameter list raises ReadComplete synchronously inside Initialize, and a later reset would come after the results. With no entries at all the loop does nothing, the list stays empty and Next is enabled, as now.

One thing remains to be checked: what an entry holds after a failed SetParameterInfo. If an earlier reading recorded a value and a later one fails, the entry probably still carries the earlier value. I do not clear it here, because the key in the list already marks it as not recorded by the latest reading, and how to treat an old value is for the UI to decide.

A test should use three entries with the middle one lacking a value, and pin down that the outer two are recorded, that the list holds exactly the middle key with a non-null exception, and that the update arrives before Next is enabled. A second case with all values present should give an empty list. A third should start another reading after a failure and check that the old failure is gone before the new completion, while a list fetched earlier still holds its one item.

@@ -6,12 +6,18 @@
 namespace EvroRia.Adr.RecordParametersStep
 {
     /// <summary>
-    /// Contains the logic for the RecordParameterStep statement.
+    /// Contains the logic for the RecordParameterStep statement. An entry that cannot be recorded
+    /// is reported in UnrecordedParameters and does not hold back the other entries.
     /// </summary>
     sealed class LogicClass : StatementLogic<PropertiesClass>
     {
         // ReadParameters object used to read the parameters in the ReadParameters class
         ReadParameters readParameters;
+
+        // Entries the latest reading could not record. Assigned from the SAPI thread, and always
+        // replaced as a whole so that a list already handed out never changes.
+        volatile IList<KeyValuePair<string, Exception>> unrecordedParameters =
+            new List<KeyValuePair<string, Exception>>().AsReadOnly();
 
         /// <summary>
         /// Initializes the data collected from all the parameters.
@@ -23,12 +29,24 @@
             base.Initialize(properties, container);
             Executive.RequireConnection(NeedConnection.EnableNext);
         }
+
+        /// <summary>
+        /// Gets the unique keys of the entries that the latest reading could not record, each with
+        /// the exception that prevented it. The list is read-only, and empty if nothing failed.
+        /// </summary>
+        public IList<KeyValuePair<string, Exception>> UnrecordedParameters
+        {
+            get { return unrecordedParameters; }
+        }
         
         /// <summary>
         /// Starts reading the parameters
         /// </summary>
         public void StartReading()
         {
+            // Failures of an earlier reading do not apply to this one.
+            unrecordedParameters = new List<KeyValuePair<string, Exception>>().AsReadOnly();
+
             // Nothing is read until StartReading is called. The handler must be attached before
             // Initialize, because an empty list raises ReadComplete synchronously inside it.
             readParameters = new ReadParameters(GetParameterList());
@@ -56,6 +74,26 @@
         }
 
         /// <summary>
+        /// Records the value of a single entry
+        /// </summary>
+        /// <param name="uniqueKey">unique key of the entry to record</param>
+        /// <returns>null if the value was recorded, otherwise the exception that prevented it</returns>
+        private Exception RecordParameter(string uniqueKey)
+        {
+            DataItem item = DataProvider.GetData(Properties.ParameterData.Instruments[uniqueKey].Instrument);
+            try
+            {
+                // Throws on a value that is still null.
+                Properties.ParameterData.Instruments[uniqueKey].SetParameterInfo(item);
+            }
+            catch (Exception exception)
+            {
+                return exception;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Event Member called from the SAPI thread when all the parameter readings are complete.
         /// </summary>
         /// <param name="sender">object of the class that called theis function</param>
@@ -70,15 +108,19 @@
         /// </summary>
         private void ReadParameters()
         {
-            DataItem item;
-            // Once all groups are read, each entry takes its value from the data provider.
-            // SetParameterInfo throws on a value that is still null, and that happens before
-            // completion is signalled.
+            List<KeyValuePair<string, Exception>> unrecorded = new List<KeyValuePair<string, Exception>>();
+
+            // Once all groups are read, each entry takes its value from the data provider. An entry
+            // that cannot be recorded is noted, so that it does not keep the step from completing.
             foreach (string uniqueKey in Properties.ParameterData.Instruments.Keys)
             {
-                item = DataProvider.GetData(Properties.ParameterData.Instruments[uniqueKey].Instrument);
-                Properties.ParameterData.Instruments[uniqueKey].SetParameterInfo(item);
+                Exception failure = RecordParameter(uniqueKey);
+                if (failure != null)
+                    unrecorded.Add(new KeyValuePair<string, Exception>(uniqueKey, failure));
             }
+
+            // Must be in place before OnDataUpdated, whose receivers may ask for it.
+            unrecordedParameters = unrecorded.AsReadOnly();
 
             OnDataUpdated(this, null);
 
